Cleaning up unused Security_V2 rows sends the complete set of still-referenced OIDs to the database inside a single delete. That set grows with the installation, so the statement keeps getting larger even when there is almost nothing to remove, and a large enough one can become slow or be refused. We want the cleanup to issue only deletes of bounded size, however many OIDs are in use. The same rows should go as today, including all of them for an empty set. It is acceptable that a failure midway leaves some unused rows for the next run, and that rows stored while the cleanup is running are left alone.

DeleteUnusedSecurityOids currently filters Security_V2 with !securityUsedOids.Contains(sec.OID) and calls Delete on the result. The filter has to be evaluated by the database, so the contents of the HashSet must travel with the statement, most likely as a long NOT IN list. The size of the statement is therefore set by how many OIDs are referenced, not by how many rows need to go. That is the wrong way round for a cleanup, where I expect the used set to be large and the unused remainder small.

Nothing in the method limits that growth. Database servers restrict how complex a statement may be, and long value lists are expensive to compile well before any hard limit. The caller cannot help by splitting its set either: each call deletes everything missing from the set it receives, so passing half of the used OIDs would delete the rows belonging to the other half. The bound has to come from inside this method.

I will turn the comparison around. The method first reads the stored OIDs, only that one column, and checks each against the HashSet in memory, which is the kind of lookup a HashSet is good at. What remains is the list of unused OIDs, and only those are sent back, as a positive Contains filter. Splitting the used set over several NOT IN statements is not an option, for the same reason the caller cannot do it, whereas a list of OIDs to delete can be cut anywhere without changing the outcome.

The unused list can be long too, for example after a major removal of domain objects or when the set is empty, so it also needs a limit. I cut it into batches of at most 500 through a constant, DeleteBatchSize, and a small private generator, SplitIntoBatches. The number is a judgement: small enough to keep each statement modest, large enough that an ordinary cleanup needs only one delete. I keep it a constant and leave the constructor alone, because the container builds this class through its registration for ISecurityV2Repository, and an extra integer parameter would probably break that resolution.

Take stored OIDs 1 to 5 and a used set of 1, 2 and 4. Today one statement excludes 1, 2 and 4 and removes rows 3 and 5. Afterwards the five OIDs are read, 3 and 5 are found unused, and one delete names just those two. With 20,000 used OIDs and three unused rows, the present filter carries 20,000 values, while the new one carries three. With 1,200 stored rows and an empty set, both ways remove everything, but the new one does so in batches of 500, 500 and 200.

The price is an additional query that returns every stored OID. That is one number per row, with no entities loaded or tracked, and I consider it a fair exchange for a bounded delete. When nothing is unused, the loop has no batches and no delete is sent at all. The ToList finishes the read before the first delete starts, so the two do not overlap on the connection.

Two behaviours shift slightly. The work is no longer one statement, so if a later batch fails, the earlier ones stay deleted unless the caller has its own transaction around the call. That is harmless here, since every deleted row was unused and the next run picks up the rest. Also, a row inserted after the OIDs are read is not considered, so it survives until a later cleanup. The signature stays the same, and the summary and the header comment need to describe the new sequence.

A test should pin down that exactly the rows missing from the set disappear, that an empty set clears the table, and that a set covering every row removes nothing. The boundaries matter most for the splitting: 500 unused rows should give one batch, 501 should give two with a single OID in the second, and no row may be skipped between them.

@@ -3,8 +3,9 @@
  * context from the injected factory on every call. Load and LoadAll read without change tracking
  * and convert rows with SecurityV2Mapper. Save inserts a new row, first assigning an OID if the
  * domain object has none, or, when a row with that OID exists, changes only its access code.
- * DeleteUnusedSecurityOids removes in bulk every row whose OID is missing from the given set, so
- * callers must pass every OID that is still referenced.
+ * DeleteUnusedSecurityOids reads the stored OIDs, picks out those missing from the given set and
+ * deletes their rows in batches of limited size, so callers must pass every OID that is still
+ * referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Provides both the data contexts and the data manipulator used to allocate new OIDs.
         /// </summary>
         private readonly IDataLayerOperationFactory m_DatabaseProvider;
+
+        /// <summary>
+        /// Upper limit for the number of OIDs named in a single delete statement.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
 
         public SecurityV2Repository(IDataLayerOperationFactory databaseProvider)
         {
@@ -107,16 +113,28 @@
         }
 
         /// <summary>
-        /// The batch Delete from Z.EntityFramework.Plus runs directly in the database without
-        /// loading rows or calling SaveChanges; an empty set deletes every Security_V2 row.
+        /// Sends only the unused OIDs to the database, at most DeleteBatchSize per statement. The
+        /// batch Delete from Z.EntityFramework.Plus runs directly in the database without loading
+        /// entities or calling SaveChanges, so finished batches stay deleted if a later one fails.
+        /// An empty set deletes every Security_V2 row present when the OIDs are read.
         /// </summary>
         public void DeleteUnusedSecurityOids(HashSet<long> securityUsedOids)
         {
             using (var dbContext = m_DatabaseProvider.GetUniLockDataContext())
             {
+                // The used OIDs are compared in memory, so the size of that set never affects the
+                // size of a statement. Only the OID column is read.
+                var unusedOids = dbContext.Security_V2.Select(sec => sec.OID)
+                                                      .AsEnumerable()
+                                                      .Where(oid => !securityUsedOids.Contains(oid))
+                                                      .ToList();
+
                 // Remove all Security_V2 securities that are not used in any domain objects.
-                dbContext.Security_V2.Where(sec => !securityUsedOids.Contains(sec.OID))
-                                     .Delete();
+                foreach (var oidBatch in SplitIntoBatches(unusedOids, DeleteBatchSize))
+                {
+                    dbContext.Security_V2.Where(sec => oidBatch.Contains(sec.OID))
+                                         .Delete();
+                }
             }
         }
 
@@ -137,5 +155,17 @@
                 securityV2Setup.OID = nextOid;
             }
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches; the last one may be shorter, and an empty list
+        /// yields no batch at all.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
     }
 }
